The case tooltip assumes every case lists audience support and feedback for every visitor type. If a case leaves one out, filling the tooltip stops with a KeyNotFoundException. Some rows then still describe the previously shown case, and the effect range is never updated.

A case that covers only some visitor types should display properly. Types without an audience entry should have no row, and a type with support but no feedback entry should simply show no bonus. If no row remains, the support section should be hidden. Cases that list everything must look as they do today.

The trouble sits in the audience part of SetData. Once HasAudience returns true, the loop goes over every key of supportDic, which has one row per VisitorType value, and reads both audDic[type] and caseVO.audFeedback[type] by indexer. The comment above the loop says it outright: both dictionaries must hold a key for every enum value, or a KeyNotFoundException is thrown. So a tooltip that only displays data imposes a completeness rule on that data, and punishes any gap by failing.

The failure is worse than one missing number because of where it happens. The rows are filled one after another, and effectRangeUI.SetRange(caseVO.effRange) comes only after the whole audience block. An exception in the loop leaves earlier rows with the new case's values, later rows with whatever they held before, and the range widget untouched. ShowTipEffUI keeps the object in a caseInfoUI field and calls SetData on it, so the same widgets are probably reused from one case to the next. What remains on screen is then a mix of two cases.

Take an enum with values 0, 1 and 2, visited in that order. The first case has audience 0:40, 1:25, 2:10, and the second has only 0:30 and 1:50, with feedback for both of those. Under the present lines the second call writes 30 and 50 into the first two rows, then throws on audDic[2]. The third row still reads 10 from the first case, and SetRange never runs. Under the new lines the first two rows read 30 and 50, the third row is switched off, the loop finishes and the range is set from the second case.

I have to decide what a missing audience entry should look like. Printing 0 is the shortest answer, but it claims something the case does not say: a listed support of 0 and an absent entry would become indistinguishable. This block already hides what does not apply, since the whole section goes away when HasAudience is false and the bonus text goes away when there is nothing to add. Hiding the row follows the same habit, so I use TryGetValue on audDic and let its result drive the row's active state.

Because the rows persist between calls, the state has to be set in both directions. Switching a row off for one case and never switching it back on would swap a crash for a row that vanishes for good. I therefore call SetActive with the lookup result on every pass, before deciding whether to skip the rest of the row. Going from the second example case back to the first turns the third row on again and writes 10 into it.

Feedback is a different matter. A type can have support without any bonus, and the existing rule already treats a feedback of zero or less as nothing to show. A missing feedback entry fits that rule as a zero: the row stays, with its support value, and only the bonus text is hidden. With audience 1:25 and no feedback entry for 1, the present code throws right after reading 25. The new code shows 25 with no bonus beside it. A feedback of 5 still reads +5.

I move the feedback part into a small private method, RenderFeedback. The loop body now has to answer whether the row exists at all, and keeping the second lookup and its show or hide branches inline would blur that. The method takes the row as a parameter called row, which also keeps it clear of the local named support that hides the field of the same name. For the lookup I use ContainsKey followed by the indexer, because the element type of audFeedback is not declared in this code and that form asks for nothing beyond the read already made here.

Hiding rows brings one new situation. If none of the entries matches a VisitorType row, every row is off and the section would be an empty frame. So I no longer switch the section on before the loop; I record whether any row was shown and set the section from that afterwards. Setting children active while their parent is inactive is fine in Unity, since each object keeps its own active flag. For a case with at least one matching entry the section ends up active, just as it does now.

The highlight for topAudienceType needs no change. It runs only for rows that are shown, and those rows still get either green or white on each call. If topAudienceType names a type with no audience entry, nothing turns green, which is right because there is no row to highlight. A hidden row may keep an old colour, but it is reset as soon as a case brings the row back.

I considered completing the data instead, by filling missing keys with zeros wherever a CaseVO is built. That would erase the difference between zero and absent for every other reader of the case, and it would touch code far from the fault. The display is the place that makes the assumption, so it is the place to drop it. Catching the exception around the loop would be no better, since the rows after the gap would still go unfilled.

Two things in the prefab deserve a check. If a row was deliberately saved inactive, it now becomes visible whenever its type has an entry, whereas the present lines never touch the row's own active state. And if the rows are not under a layout group, a hidden one leaves a gap rather than closing up. A gap is acceptable to me, and still far better than a tooltip that stops halfway through. The need for a row child per enum value remains, so the field comment keeps that statement and gains one about when a row is active.

A test should call SetData twice on one instance: first with a full case, then with one lacking a visitor type. It should check that the row is inactive, the others hold the new values and the range follows the second case. Returning to the full case should bring the row back. Separate checks should cover an audience entry without feedback, a listed support of 0 that still shows its row, and a case with no matching type, where the section is hidden. A complete case pins down that values, bonus and highlight stay as they are.

@@ -3,7 +3,8 @@
  * support per visitor type, and effect range. InitUI caches the child widgets and builds one
  * support row per VisitorType value. RenderUIText writes the fixed labels from
  * configMgr.gameTextDic. SetData then fills everything from one case and can be rerun for each
- * case shown.
+ * case shown. A case may cover only some visitor types: the rows of the others are hidden, and the
+ * whole support section is hidden when no row is left.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Holds one row per VisitorType enum value, found under the support node as a child named
     /// "type" plus the numeric value (value 0 gives type0). The prefab therefore needs such a row
-    /// for every enum value.
+    /// for every enum value. SetData switches each row on or off, so a row is active only while the
+    /// case shown has an audience entry for its type.
     /// </summary>
     private Dictionary<VisitorType, RectTransform> supportDic;
 
@@ -111,29 +113,29 @@
         }
         if (caseVO.HasAudience())
         {
-            support.SetActive(true);
             int value;
-            int feedback;
+            bool anyRowShown = false;
             Dictionary<int, int> audDic = caseVO.audience;
-            // caseVO.audience and caseVO.audFeedback are read by indexer for every VisitorType, so
-            // each must hold a key for every enum value or a KeyNotFoundException is thrown.
+            // Neither caseVO.audience nor caseVO.audFeedback has to hold a key for every
+            // VisitorType. A type missing from audience gets no row, a type missing only from
+            // audFeedback gets a row without bonus text.
             foreach (VisitorType item in supportDic.Keys)
             {
                 int type = (int)item;
                 // This local hides the support field of the same name, so inside the loop support
                 // means the per-type row, not the whole section.
                 RectTransform support = supportDic[item];
-                value = audDic[type];
-                feedback = caseVO.audFeedback[type];
-                // A feedback of zero or less hides the bonus text rather than showing +0.
-                if (feedback <= 0)
+                // The row is hidden rather than filled with 0, because a listed support of 0 is not
+                // the same as no entry. It is set on every call, so a row hidden for one case comes
+                // back for the next case that has the entry.
+                bool hasEntry = audDic.TryGetValue(type, out value);
+                support.gameObject.SetActive(hasEntry);
+                if (!hasEntry)
                 {
-                    support.Find("txt_feedback").gameObject.SetActive(false);
+                    continue;
                 }
-                else {
-                    support.Find("txt_feedback").gameObject.SetActive(true);
-                    support.GetComponentByChild<Text>("txt_feedback").text = "+" + feedback;
-                }
+                anyRowShown = true;
+                RenderFeedback(support, caseVO, type);
                 // Only the row whose type equals topAudienceType turns green. Every other row is
                 // reset to white, which clears any highlight left by an earlier call.
                 if (type == caseVO.topAudienceType)
@@ -146,6 +148,8 @@
                 support.GetComponentByChild<Text>("txt_value").text = "" + value;
                 support.Find("txt").GetComponent<Text>().text = configMgr.gameTextDic["v_" + type];
             }
+            // Without any row the section would be an empty frame, so it is hidden as well.
+            support.SetActive(anyRowShown);
         }
         else
         {
@@ -155,4 +159,27 @@
         effectRangeUI.SetRange(caseVO.effRange);
     }
 
+    /// <summary>
+    /// Fills the bonus text of one support row. A type without an entry in caseVO.audFeedback
+    /// counts as a feedback of 0.
+    /// </summary>
+    private void RenderFeedback(RectTransform row, CaseVO caseVO, int type)
+    {
+        int feedback = 0;
+        if (caseVO.audFeedback.ContainsKey(type))
+        {
+            feedback = caseVO.audFeedback[type];
+        }
+
+        // A feedback of zero or less hides the bonus text rather than showing +0.
+        if (feedback <= 0)
+        {
+            row.Find("txt_feedback").gameObject.SetActive(false);
+        }
+        else {
+            row.Find("txt_feedback").gameObject.SetActive(true);
+            row.GetComponentByChild<Text>("txt_feedback").text = "+" + feedback;
+        }
+    }
+
 }
